The daily-login component loses track of whose answer is whose. While a reward claim is still waiting for its follow-up status refresh, another call is accepted and displaces the claim's handler and stored reward, so the claimer never hears the result. A handler that retries from inside a failure callback has its new registration wiped. A response turned down by the shared result check leaves the component refusing every later call. Each accepted request should keep its handler until it has ended, and the component should then be usable again, whatever the outcome.

The component serves one operation at a time. A public method resets the stored reward, keeps the caller's handler, sends a request and sets m_running, and while that flag is true further calls return at once. That only works if the flag and the stored handler describe the same operation from start to finish. Three paths break that: the claim follow-up, the failure callback and the early return after PublicResultConnect.

The claim path is the worst. Both acquire overloads set m_running to false as soon as the acquire response passes PublicResultConnect, and on ResultNumber 0 they then send a GetLoginRewardStatusRequest. The claim's handler is only called when that second response comes back, so for the length of a round trip the component claims to be idle while it still owes someone an answer.

Take a claim by handler A that yields item ID 7, count 3. The fields hold 7 and 3 and the status request goes out with m_running false. If a second caller B now asks for the reward list, the call is accepted: the reward fields go back to zero and B replaces A. When the status response arrives first, it calls B with true, 0 and 0, and clears the flag while B's own request is still out. B is then called again by its own response, and A is never called. With the flag held until the status refresh ends, B's call returns at once and A receives true, 7 and 3.

The failure path has a subtler problem. Fail_Connection clears m_running, calls m_ResultHandler, and only afterwards sets m_ResultHandler to null. If the handler reacts to false by asking again, the new call is accepted because the flag is already false, and it stores its handler. Control then returns to Fail_Connection, which nulls the handler that was just registered. When the retry succeeds, the success overload invokes a null delegate and throws a NullReferenceException. So the server recovers, yet the caller that did the sensible thing gets no answer.

The third fault is the early return. When PublicResultConnect gives false, every success overload leaves before reaching the line that clears m_running. Nothing is outstanding any more, but the flag says otherwise, and each later call on that component is ignored. PublicResultConnect probably shows its own message for such results, so I keep the rule that the handler is not called there. Only the busy state has to end.

These belong together because fixing the claim path alone would make the third fault worse. Today a refused status response after a claim does no lasting harm, since the acquire overload has already cleared the flag. Once the flag stays up through the follow-up, that same refusal would lock the component for good. The early return therefore has to release the operation in the status overload, and leaving the other four overloads with the old behaviour would make no sense.

I want one place that ends an operation. Release_Request copies the handler to a local, nulls the field, clears m_running and returns the copy. Finish_Request calls it and then invokes the copy with the stored reward. The order is what matters: by the time caller code runs, the component is already clean, and nothing touches the fields afterwards. A retry started inside the handler stores its own handler and raises the flag, and both survive the return. The refused branches use Release_Request alone, which also drops the handler that will not be called.

A smaller remedy for the failure path would be to delete the line that nulls the handler. That would cure the retry but leave six separate spots each deciding when the flag falls, which is how the acquire overloads came to drop it too early. For the claim window I also consider lowering the flag as now and raising it again just before the status request. That leaves a gap during the data and UI updates, so I prefer to keep the operation busy throughout. The cost is that an exception thrown by one of those updates now leaves the flag raised; I accept that, because such an exception already prevents the follow-up and the handler call.

Callers notice a few things. A call made during the status refresh after a claim is now ignored, like any call made while busy, and its handler is not told. After a refused result the next call goes through. Passing a null handler no longer throws when a success response arrives, since the null check that the failure path had now covers every path. UI_Comp_DailyLoginLimit claims through GetDailyLimitLoginReward with a result handler, and that signature and its arguments stay as they are.

What the handler is told does not change otherwise. If the claim succeeds but the status request fails, Fail_Connection still reports false with the reward fields filled. One could argue that this should be true, since the item has been granted, but it is a question of meaning for the callers and not of ownership, so I leave it. The cooldowns, next reward days and event lists are stored before the handler runs, and the limited claim still opens its item popup before the refresh.

The comments need care too. The opening description says that calls are turned away until a response arrives, which is no longer exact for a claim with two responses. The summary on the failure callback points out that it alone nulls the handler, which stops being true. The remark above the first PublicResultConnect check should say that the operation is released.

A test should drive the callbacks with a stand-in requester. It should claim ID 7, count 3, make a second call before the status response, and check that only the first handler runs, once, with true, 7 and 3. It should fail a request whose handler retries, then let the retry succeed and see its handler called. Finally it should refuse a response in each overload, including the status response after a claim, and check that no handler runs and that the next call sends a request.

@@ -2,10 +2,11 @@
  * Sends the daily-login and limited-login event requests to the game server through
  * Public_Control.HttpGameRequster and reports each outcome to one caller-supplied handler with a
  * success flag and a reward type, ID and count. Each public method resets the stored reward, keeps
- * the handler, sends one request and then sets m_running, so further calls return at once until a
- * response arrives. The Succ_Connection overload that runs is chosen by the response type and
- * copies server data into MainSystem.Instance. Acquiring a reward chains a status request, so the
- * handler hears of the reward only after that status refresh completes.
+ * the handler, sends one request and then sets m_running, so further calls return at once until
+ * that operation has ended. The Succ_Connection overload that runs is chosen by the response type
+ * and copies server data into MainSystem.Instance. Acquiring a reward chains a status request, so
+ * the handler hears of the reward, and further calls are accepted, only after that status refresh
+ * completes.
  */
 using UnityEngine;
 using OwlLibForUnity.Network.Http;
@@ -38,19 +39,37 @@
 	/// <summary>
 	/// Shared failure callback for every request, including the status request chained after an
 	/// acquire; in that case the handler receives false even though the reward fields are filled
-	/// and SetUpdateData already ran. Unlike the success paths, it nulls the handler after calling
-	/// it.
+	/// and SetUpdateData already ran.
 	/// </summary>
 	void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{
+		Finish_Request(false);
+	}
+
+	/// <summary>
+	/// Ends the current operation and returns its handler without calling it.
+	/// </summary>
+	delegate_ResultHandler Release_Request()
+	{
+		delegate_ResultHandler resultHandler = m_ResultHandler;
+
+		m_ResultHandler = null;
 		m_running = false;
-		
-		if(m_ResultHandler != null)
-		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
-			m_ResultHandler = null;
-		}		
-	}	
+
+		return resultHandler;
+	}
+
+	/// <summary>
+	/// Ends the current operation and reports it with the stored reward. The operation is released
+	/// before the handler runs, so the handler may start the next request itself.
+	/// </summary>
+	void Finish_Request(bool a_connection)
+	{
+		delegate_ResultHandler resultHandler = Release_Request();
+
+		if(resultHandler != null)
+			resultHandler(a_connection, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+	}
 
 	public void CheckDailyLoginEventState(delegate_ResultHandler a_ResultHandler)
 	{
@@ -73,11 +92,12 @@
 	
 	void Succ_Connection(GetLoginRewardStatusResponse result, GetLoginRewardStatusRequest delivery)
 	{
-		// When PublicResultConnect returns false, this returns without calling the handler.
-		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
-			return;
-
-		m_running = false;
+		// When PublicResultConnect returns false, the operation ends without calling the handler.
+		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
+		{
+			Release_Request();
+			return;
+		}
 
 		if (0 == result.ResultNumber)
 		{
@@ -94,11 +114,11 @@
 
 			// After an acquire, the reward fields still hold the acquired item here, so the
 			// handler gets it together with true.
-			m_ResultHandler(true, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
-		}
-		else
-		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+			Finish_Request(true);
+		}
+		else
+		{
+			Finish_Request(false);
 		}
 	}
 
@@ -123,9 +143,10 @@
 	void Succ_Connection(GetLoginRewardInfoListResponse result, GetLoginRewardInfoListRequest delivery)
 	{
 		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
-			return;
-
-		m_running = false;
+		{
+			Release_Request();
+			return;
+		}
 
 		if (0 == result.ResultNumber)
 		{
@@ -133,11 +154,11 @@
 			// before a reward is acquired.
 			MainSystem.Instance.DailyLoginEventList = result.LoginRewardList;
 			
-			m_ResultHandler(true, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
-		}
-		else
-		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+			Finish_Request(true);
+		}
+		else
+		{
+			Finish_Request(false);
 		}
 	}
 
@@ -169,9 +190,10 @@
 	void Succ_Connection(AcquireLoginRewardResponse result, AcquireLoginRewardRequest delivery)
 	{
 		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
-			return;
-
-		m_running = false;
+		{
+			Release_Request();
+			return;
+		}
 
 		if (0 == result.ResultNumber)
 		{
@@ -186,13 +208,15 @@
 
 			// Re-reads the status so the cooldowns and next reward days reflect the claim; its
 			// response goes to the status overload, which finishes by calling the handler.
+			// m_running stays true until then, so no other call can replace the stored handler
+			// or reward.
 			GetLoginRewardStatusRequest PacketData = new GetLoginRewardStatusRequest();
 			
 			Public_Control.HttpGameRequster.RequestUser<GetLoginRewardStatusRequest, GetLoginRewardStatusResponse>(PacketData, Succ_Connection, Fail_Connection);
 		}
 		else
 		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+			Finish_Request(false);
 		}
 	}
 
@@ -222,19 +246,20 @@
 	void Succ_Connection(GetLoginLimitRewardInfoListResponse result, GetLoginLimitRewardInfoListRequest delivery)
 	{
 		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
-			return;
-
-		m_running = false;
+		{
+			Release_Request();
+			return;
+		}
 
 		if (0 == result.ResultNumber)
 		{
 			MainSystem.Instance.DailyLoginLimitEventList = result.LoginRewardList;
 			
-			m_ResultHandler(true, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
-		}
-		else
-		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+			Finish_Request(true);
+		}
+		else
+		{
+			Finish_Request(false);
 		}
 	}
 	
@@ -266,9 +291,10 @@
 	void Succ_Connection(AcquireLoginLimitRewardResponse result, AcquireLoginLimitRewardRequest delivery)
 	{
 		if(MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false)
-			return;
-
-		m_running = false;
+		{
+			Release_Request();
+			return;
+		}
 
 		if (0 == result.ResultNumber)
 		{
@@ -284,14 +310,14 @@
 			UI_Main.m_Top.Update_UI_Top();
 
 			// The status request updates both the normal and the limited cooldowns, so it serves
-			// as the follow-up for both acquire paths.
+			// as the follow-up for both acquire paths. m_running stays true until it ends.
 			GetLoginRewardStatusRequest PacketData = new GetLoginRewardStatusRequest();
 			
 			Public_Control.HttpGameRequster.RequestUser<GetLoginRewardStatusRequest, GetLoginRewardStatusResponse>(PacketData, Succ_Connection, Fail_Connection);
 		}
 		else
 		{
-			m_ResultHandler(false, m_RewardItemType, m_RewardItemID, m_RewardItemCount);
+			Finish_Request(false);
 		}
 	}
 
